The list of scene panels is static and never emptied, so every scene load leaves behind the panels of the scene before it. After a few trips between the menu and the game it holds several destroyed "Shop", "Pause" and camera panels next to the live ones. Every reader has to filter out nulls, and name lookups can hit a stale entry. The list should describe only the scene that is currently loaded. There should also be a direct way to get a panel of the current scene by name, or to ask whether it is on, without repeating the filter.

Today `Panels` is a static readonly list that `Panel(name)` appends to each time a builder makes a canvas, panel or room camera. The comment in `Panel` says it outright: nothing clears the list, so it keeps the panels of earlier scenes, and those compare equal to null once a load destroys them. That is why readers filter on `p != null`. The tests use exactly that filter, `Scenes.Panels.Any(p => p != null && p.name == panel && p.activeSelf)`. Nothing is wrong for a single load, but the list only grows, and a reader that forgets the filter sees garbage.

Here is an example with the current lines. Open MainMenu, load Game, and `Level` adds seven panels: Shop, GameOver, Win, Pause, Controls, HubCamera and EastCamera. Return to MainMenu and the list still has those seven entries, all destroyed, although the menu builds no panels. Load Game again and the list has fourteen entries, with two of every name and the first seven of them dead. Because `Panels` is static, this also carries across tests that call `Scenes.Start()` again in the same process. Under the new lines the same sequence leaves seven entries after each Game load and none while the menu is showing.

The cleanest place to empty the list is the point where a scene starts being built. Every scene is a builder handed to `Engine.Start` as a name and an action. `Start` is the one place that knows all four builders, so I wrap each of them in a small helper. The helper returns an action that calls `Panels.Clear()` and then runs the builder. The Credits entry passes `Menu` as a method group today, so it becomes the wrapped `Menu`. Both MainMenu and Credits build no panels, which means the list is correctly empty while either is shown.

I considered clearing inside `Audio` or `Level` instead. Credits calls neither, so it would keep the Game's dead panels, and a clear hidden inside `Audio` would tie two unrelated jobs together. Clearing inside `Panel` is wrong because it runs seven times per level. Removing only null entries with `RemoveAll` would also work after the old scene is gone. But it depends on when the engine destroys the old objects relative to running the new builder, and I would rather not rely on that. Clearing unconditionally does not care about the timing. Whatever the old scene made belongs to the scene being replaced, and it is either destroyed already or about to be. No panel here is meant to survive a load, and the one object built to persist, the AudioManager, is not a panel.

I rely on one assumption about the engine. The builders are probably plain `Action`s, since a lambda and a method group are passed interchangeably today. So a helper that returns `Action` fits the tuple `Engine.Start` takes. That still has to be checked against the signature, but nothing in the current call suggests a custom delegate.

For the lookup, I add two public helpers next to the list. One returns the panel of a given name in the current scene, or null. The other says whether such a panel exists and `activeSelf` is true, which is the same question the tests' `On` asks. The finder still checks `p != null` before reading `name`. This is cheap, and it keeps the helper safe if some script destroys a panel in the middle of a scene. Within one level the seven names are distinct, so "the panel of that name" is well defined now. Before the change it was not, because a name could match a dead copy first.

Nothing existing changes shape. `Panels` keeps its name, type and element order within a scene. The tests' `On` keeps compiling and returns the same answers. A dead panel was never `activeSelf` through the null filter anyway, so dropping dead entries cannot flip a result. The order of builders, and so the build indices MainMenu 0, Game 1, Tutorial 2 and Credits 3, is untouched.

Three comments become false and need mending. The `Panels` summary should say it holds the panels of the scene built last. The `Start` summary should mention that each builder begins with an empty list. The comment in `Panel` that says nothing clears the list has to go, replaced by one that says the list is emptied on each load, while readers that still filter on null keep working.

A test should pin down a few things. Right after `Scenes.Start()` the list should be empty, because MainMenu builds no panels. After loading Game it should hold exactly seven entries, each name once, all inactive, and the new `IsOn("Pause")` should be false. It should turn true once the pause menu turns its panel on. Finally, a Game, MainMenu, Game round trip should again leave exactly seven entries, none of them null. That last check is the one the current code fails with fourteen.

@@ -14,22 +14,50 @@
 public static class Scenes
 {
     /// <summary>
-    /// Canvases, panels and room cameras, which the status shows when they are on.
+    /// Canvases, panels and room cameras of the scene built last, which the status shows when they
+    /// are on. Each load empties the list before its builder runs, so it never holds the destroyed
+    /// panels of an earlier scene, and within a level every name appears once.
     /// </summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
+    /// The panel of the current scene with that name, or null if the scene built none.
+    /// </summary>
+    public static GameObject FindPanel(string name) => Panels.Find(p => p != null && p.name == name);
+
+    /// <summary>
+    /// Whether the current scene has a panel of that name and it is on.
+    /// </summary>
+    public static bool IsOn(string name)
+    {
+        var panel = FindPanel(name);
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
     /// The order gives the build indices: MainMenu is 0 and opens first. Credits reuses the menu
-    /// builder, so unlike the other three scenes it builds no AudioManager.
+    /// builder, so unlike the other three scenes it builds no AudioManager. Every builder starts
+    /// from an empty Panels; the menu builders make no panels, so the list stays empty while the
+    /// menu or the credits are shown.
     /// </summary>
     public static void Start()
     {
-        Engine.Start(("MainMenu", () =>
+        Engine.Start(("MainMenu", Fresh(() =>
         {
             Audio();
             Menu();
-        }), ("Game", () => Level(false)), ("Tutorial", () => Level(true)), ("Credits", Menu));
-    }
+        })), ("Game", Fresh(() => Level(false))), ("Tutorial", Fresh(() => Level(true))), ("Credits", Fresh(Menu)));
+    }
+
+    /// <summary>
+    /// The builder, run after Panels is emptied of the scene it replaces. Those panels are destroyed
+    /// by the load whether or not that has happened yet, so none of them is worth keeping.
+    /// </summary>
+    static Action Fresh(Action builder) => () =>
+    {
+        Panels.Clear();
+        builder();
+    };
 
     static void Audio()
     {
@@ -164,9 +192,9 @@
     static GameObject Panel(string name)
     {
         var panel = new GameObject(name);
-        // Panels is static and nothing here clears it, so it keeps the panels of earlier scenes.
-        // After a load those are destroyed and compare equal to null, which is why readers filter
-        // on p != null.
+        // Panels is emptied at the start of every load, so it holds only this scene's panels and
+        // no destroyed ones from earlier scenes. Readers that still filter on p != null keep
+        // working unchanged.
         panel.SetActive(false);
         Panels.Add(panel);
         return panel;
